Setting a text field on a MODELE_PARAM record to a value longer than its column marks the field as modified every time, even when the stored text does not change. Assigning the same 120-character section twice records two modifications, although the record holds the same 100 characters after both. The modification history should only mention fields whose stored text really differs. Please make all five text fields (section, entry, type, default value, help) behave this way through one shared rule, not five copies. Null handling, column lengths and stored values must stay as they are.

The five text setters on this record all carry the same body. Each turns a null or empty value into an empty string, compares the result with the backing field, and only inside that comparison cuts the value to its maximum length, stores it and calls AjouteHistoriqueModification. The maximum is 100 for sSection, sEntree and sType, and 255 for sValdef and sAide.

The fault is the order of those steps. The comparison is there to answer whether the record is about to change, but it runs on the uncut value while the field holds a cut one. Once a value exceeds the limit, the two can never be equal, because the stored text is at most 100 or 255 characters and the incoming one is longer. The test is therefore always true for an over-long value, whatever the field already contains.

Take a section made of 120 letters A on a fresh record. The first assignment compares 120 letters with an empty string, cuts to 100, stores and records, which is right. The second assignment of the very same text compares 120 letters with the stored 100, finds a difference, cuts to the same 100, stores what was already there and records private_sSection again. Nothing has changed in the record, yet the history says it has.

The same happens without repeating the call exactly. If sValdef already holds 255 characters and someone assigns a 300-character text beginning with those 255, the stored value is identical before and after, and private_sValdef is still recorded. The comment in that setter even states that the change test ran on the uncut value, so the behaviour is known in the code but not useful to anybody.

Why it matters depends on what the history feeds. I expect it probably decides which columns are written back, and perhaps which ones take part in a filter, so a false entry probably costs a needless write or makes an untouched record look dirty. I have not confirmed that in the base class, but the argument does not need it: a modification history that names an unmodified field is wrong on its own terms.

The rule I want is simple to state: work out the text that would really be stored, compare that with the field, and do nothing when they match. With the 120-letter section, the first assignment still stores 100 letters and records once. The second is reduced to 100 letters, equals the field, and leaves both the field and the history alone. With the 300-character default value over an identical 255-character prefix, nothing is recorded either.

I could get there by moving the cut above the comparison in each of the five setters. That would be correct, but it keeps five copies of a rule whose order of steps is exactly what went wrong, and the next text column would be a sixth copy. The bodies differ only in the field, the limit and the name handed to the history, so those three things, plus the incoming value, are all that a shared method needs.

So I put the rule in one private method, AffecteTexte, which takes the field by reference. Passing it by reference lets the method both compare and store, and the assignment lands directly in the backing field before AjouteHistoriqueModification is called. That order matters: if the history looks at the field's current value when it is notified, it finds the new text, just as it does today. Returning a flag to each setter and letting it store and record would leave half the pattern duplicated again.

The name passed to the history stays nameof of the backing field, written at each setter. Inside the shared method, nameof would give the parameter's name, which would be wrong, and a bare string would lose the compiler's check. Keeping nameof at the call means each setter still says plainly which field it touches and which name it records, on one line where a mismatch is easy to spot.

The clean-up itself goes into a small static method, CouperTexte. It returns an empty string for null or empty input, the first characters up to the limit for longer input, and otherwise the text as received. Separating it makes the point of the change readable: first the storable text, then the comparison. It also has no access to the record, so it cannot touch the history by accident.

Boundaries stay where they are. The present test is a strict greater-than, so a section of exactly 100 characters is kept whole, one of 101 loses its last character, and likewise at 255 and 256 for sValdef and sAide. I keep the same comparison and the same Substring call from position 0. Assigning null or an empty string to a fresh record still records nothing, and assigning either over a non-empty text still clears it and records the field once.

The lookup by section and key has to keep working as it does. The parameter class calls RecupererParametre with a section, a key and a fallback on a newly built table, and those two keys probably reach the setters on a new record. For a fresh record the outcome is the same under both versions: an over-long key differs from the empty field whether it is cut before or after the test, so it is stored as its first 100 characters and recorded once. Only assignments that leave the stored text unchanged behave differently.

That is also the one difference a caller can notice: setting an over-long text whose cut form is already stored no longer adds to the history. Code that reassigned such a text in order to force a modification would lose that effect, but it would have been relying on length, since the same trick already does nothing for short texts. The property names, types and limits are untouched. The comment at the top of the file describes the shared pattern and should now give the order of the steps, and the remark about the uncut value in sValdef has to go because it becomes false.

A test should pin the history as well as the stored text. For each of the five properties, I would assign a text longer than the limit twice and expect one recorded modification and a stored length of 100 or 255. I would then assign a different long text with the same beginning and expect no further entry, and one that differs within the limit and expect a second entry. Null on a fresh record, null over an existing text, and lengths exactly at and one above the limit complete the set.

@@ -4,8 +4,10 @@
  * inherited SQLSelectEnregistrements as the filter, with a LIMIT 1 suffix. It then reads the
  * default-value column of the first loaded record, or returns the caller's fallback when nothing
  * was loaded. BRIDATOTableParametre calls it with the same arguments when its own table has no
- * matching row. Record setters share one pattern: null becomes empty, a value is stored and
- * recorded only on change, and strings are cut to the column length.
+ * matching row. Record setters store a value and record it only on change. The text setters all
+ * go through AffecteTexte: null becomes empty and the text is cut to the column length first, and
+ * only then compared with the field, so the history names a text field only when its stored text
+ * really differs.
  */
 using BRIDATO.SQL;
 using System;
@@ -85,6 +87,42 @@
             return private_idId.ToString();
         }
 
+        /// <summary>
+        /// Common path of the text setters. The value is brought to the form the column can hold
+        /// before the change test, so a long text whose cut form is already stored changes nothing
+        /// and records nothing.
+        /// </summary>
+        /// <param name="champ">Backing field of the property.</param>
+        /// <param name="valeur">Value received by the setter; null counts as empty.</param>
+        /// <param name="iLongueurMax">Length of the column, in characters.</param>
+        /// <param name="sNomChamp">Name of the backing field, as recorded in the history.</param>
+        private void AffecteTexte(ref string champ, string valeur, int iLongueurMax, string sNomChamp)
+        {
+            string sNouveau = CouperTexte(valeur, iLongueurMax);
+            if (sNouveau != champ)
+            {
+                // The field is written before the history is told about it.
+                champ = sNouveau;
+                AjouteHistoriqueModification(sNomChamp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it is stored: empty for null, and never longer than iLongueurMax.
+        /// </summary>
+        private static string CouperTexte(string valeur, int iLongueurMax)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return "";
+            }
+            if (valeur.Length > iLongueurMax)
+            {
+                return valeur.Substring(0, iLongueurMax);
+            }
+            return valeur;
+        }
+
         public long idId
         {
             get
@@ -109,21 +147,9 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
                 // A null section is stored as an empty string; longer sections are cut to 100
-                // characters after the change test.
-                if (value != private_sSection)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sSection = value;
-                    AjouteHistoriqueModification(nameof(private_sSection));
-                }
+                // characters before the change test.
+                AffecteTexte(ref private_sSection, value, 100, nameof(private_sSection));
             }
         }
         public string sEntree
@@ -136,19 +162,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sEntree)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sEntree = value;
-                    AjouteHistoriqueModification(nameof(private_sEntree));
-                }
+                AffecteTexte(ref private_sEntree, value, 100, nameof(private_sEntree));
             }
         }
         public string sType
@@ -159,19 +173,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sType)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                    {
-                        value = value.Substring(0, 100);
-                    }
-                    private_sType = value;
-                    AjouteHistoriqueModification(nameof(private_sType));
-                }
+                AffecteTexte(ref private_sType, value, 100, nameof(private_sType));
             }
         }
         public string sValdef
@@ -182,21 +184,8 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sValdef)
-                {
-                    // A 300-character value is stored as its first 255; the change test ran on the
-                    // uncut value.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255)
-                    {
-                        value = value.Substring(0, 255);
-                    }
-                    private_sValdef = value;
-                    AjouteHistoriqueModification(nameof(private_sValdef));
-                }
+                // A 300-character value is both compared and stored as its first 255.
+                AffecteTexte(ref private_sValdef, value, 255, nameof(private_sValdef));
             }
         }
         public string sAide
@@ -207,19 +196,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sAide)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255)
-                    {
-                        value = value.Substring(0, 255);
-                    }
-                    private_sAide = value;
-                    AjouteHistoriqueModification(nameof(private_sAide));
-                }
+                AffecteTexte(ref private_sAide, value, 255, nameof(private_sAide));
             }
         }
 
